On the text correction settings page, a font size typed by hand, such as 13, is accepted when the user leaves the box. When the page is opened again, the stored 13 is not in the drop-down, so 11 appears instead and the user's choice is lost. Any size from 8 to 72 should survive a reload. It should also appear in the drop-down in numeric order, both after typing and after loading. A different spelling of a listed size, such as 11.0, should show as the listed entry. Anything that is not a number from 8 to 72 should still become 11.

The page applies two different rules to the same value. FontSize_LostFocus parses the text and only steps in when the number is below 8, above 72 or not a number at all, so a typed "13" stays. CreateFontList, which receives the stored size, asks whether cmbFontSize.Items contains exactly that string. The list runs 8, 9, 10, 11, 12, 14, 16 and so on up to 72. A stored "13" is therefore not found, and the else branch selects "11".

This is more than a display problem. Once the box shows 11, the next save from this page probably writes 11 over the stored 13, even if the user came to change something else. I infer that from the page's role as a settings editor. The comment beside the selection code even gives stored "13" becoming "11" as its example, while the comment in the lost-focus handler gives "13" as a size that is kept. The two rules should be one.

The smallest fix would be to assign cmbFontSize.Text on load when the size is in range but not listed. I prefer not to do that. The box would then hold text with no selected item behind it, and a custom size would never appear when the list is dropped down. Adding the size to the items and selecting it makes a custom size behave like any standard one. It also keeps the loading path based on selection, as it is today.

So I want one method, SelectFontSize, that takes text and leaves the box with a valid selection. The lost-focus handler passes it cmbFontSize.Text, and CreateFontList passes it the stored size. It parses the text and checks the range, then walks the items until it reaches the first one that is not smaller. If that item equals the parsed size, it is selected. Otherwise the new size is inserted at that position and then selected. The limits 8 and 72 and the fallback "11" become named constants, so each is written once for the rule.

Take "13" with the standard list. Today the handler keeps it, but loading it gives "11". With the shared method, the walk passes 8, 9, 10, 11 and 12 and stops at 14. "13" goes in between 12 and 14 and is selected, on typing and on loading alike. Typing "100" gives "11" now and still does, because it fails the range check before the list is touched. Empty text and a null stored value fail the parse and also end at "11", which is what both current paths give for a missing size.

Comparing numbers rather than strings affects different spellings of a listed size. Today "11.0" stays as typed when focus leaves the box, and loading it turns it into "11". Under the new rule both paths select the existing "11" entry, where the culture uses a dot as the decimal separator. Without this, the list would show 11 and 11.0 side by side. A new entry is written with fontSize.ToString(), so "013" appears as "13". The value is still a plain number held as text, so what the setting contains keeps its form.

The range check needs some care. The present test, fontSize < 8 || fontSize > 72, is false for NaN, and float.TryParse accepts the text "NaN", so that text currently survives leaving the box. If I reused the test as it is, "NaN" could end up in the drop-down. I write the check as a requirement to lie within the limits and then negate it, which refuses NaN and sends it to "11". Both limits stay inclusive, so 8 and 72 are still accepted.

Parsing follows the current culture, as the handler already does, and the inserted text is formatted with that same culture, so the later float.Parse on the items can read it back. A fractional size stored under one decimal separator and loaded under another may still fall back to 11. That is already today's outcome for such text, and solving it would mean changing how the setting is written, which I leave alone.

Selecting an item raises SelectedIndexChanged, and the lost-focus handler then calls ApplySetting as before, so a typed size may notify twice. The present fallback to "11" already behaves that way. During loading the event is probably covered by the page's loading flag, which I would confirm. DesktopAppSettingUC and WorkflowSettingUC only construct the page with its parameterless constructor, so they are unaffected.

A test should load "13" and check that it is selected between "12" and "14". It should load "14" and check that no extra item appears. It should also cover 8 and 72 as accepted, and "7.5", "100", "NaN" and empty text as "11". Leaving the box twice with "13" in it should add only one entry, since the second walk finds the equal item. The comments on the list and in the file header need to describe the numeric comparison and the growing list.

@@ -4,7 +4,8 @@
  * CfgWfVRTextCorrection from CacheOptionManager, sets the check boxes, the lock state and the
  * format, and builds the font lists. WriteBackOptions copies the control values back and saves
  * them after the base write succeeds. Lost-focus handlers replace invalid font entries with Arial
- * or size 11. The check boxes turn their dependent controls on or off, and every change calls
+ * or size 11. A valid size missing from the size list is added to it, whether typed or loaded.
+ * The check boxes turn their dependent controls on or off, and every change calls
  * ApplySetting.
  */
 using DSS.GUIResourceLib;
@@ -37,6 +38,11 @@
         /// </summary>
         private List<string> fontNames = new List<string>();
 
+        // Accepted font sizes, both limits inclusive, and the size used for anything else.
+        private const float MinFontSize = 8;
+        private const float MaxFontSize = 72;
+        private const string DefaultFontSize = "11";
+
         private IContainer components = null;
         private LockGroupBox grpFinishing;
         private CheckBox chkFontEnable;
@@ -179,23 +185,37 @@
         /// </summary>
         private void FontSize_LostFocus(object sender, EventArgs e)
         {
+            SelectFontSize(cmbFontSize.Text);
+            ApplySetting();
+        }
+
+        /// <summary>
+        /// フォントサイズを選択する（リストにない有効なサイズは追加する）
+        /// </summary>
+        private void SelectFontSize(string text)
+        {
             float fontSize;
-            if(float.TryParse(cmbFontSize.Text, out fontSize))
-            {
-                // Sizes from 8 to 72 inclusive are kept even if not listed, e.g. "13"; "7.5" or
-                // "100" become "11".
-                if(fontSize < 8 || fontSize > 72)
-                {
-                    cmbFontSize.SelectedItem = "11";
-                }
-            }
-            else
-            {
-                // Text that does not parse as a number for the current culture, including empty
-                // text, becomes "11".
-                cmbFontSize.SelectedItem = "11";
-            }
-            ApplySetting();
+            // Text that is no number for the current culture, or lies outside the limits, becomes
+            // the default. The range test is negated so that "NaN" is refused as well.
+            if (!float.TryParse(text, out fontSize) || !(fontSize >= MinFontSize && fontSize <= MaxFontSize))
+            {
+                cmbFontSize.SelectedItem = DefaultFontSize;
+                return;
+            }
+
+            // Find the first listed size that is not smaller than the requested one.
+            int index = 0;
+            while (index < cmbFontSize.Items.Count && float.Parse(cmbFontSize.Items[index].ToString()) < fontSize)
+            {
+                index++;
+            }
+
+            // An unlisted size, e.g. "13", is inserted there, which keeps the list in order.
+            if (index == cmbFontSize.Items.Count || float.Parse(cmbFontSize.Items[index].ToString()) != fontSize)
+            {
+                cmbFontSize.Items.Insert(index, fontSize.ToString());
+            }
+            cmbFontSize.SelectedIndex = index;
         }
 
         /// <summary>
@@ -276,7 +296,8 @@
 
             cmbFontSize.DropDownWidth = 25;
 
-            // Sizes are kept as strings, so stored sizes and typed text are compared as text.
+            // Sizes are kept as strings in ascending order; SelectFontSize compares them as numbers
+            // and relies on that order.
             cmbFontSize.Items.AddRange(new object[]
                   { "8", "9", "10", "11", "12", "14", "16",
                "18", "20", "22", "24", "26",
@@ -294,16 +315,8 @@
                 cmbFontType.SelectedItem = "Arial";
             }
 
-            // A stored size must exactly match a listed string, e.g. stored "13" is replaced with
-            // "11".
-            if (!string.IsNullOrEmpty(fontSize) && cmbFontSize.Items.Contains(fontSize))
-            {
-                cmbFontSize.SelectedItem = fontSize;
-            }
-            else
-            {
-                cmbFontSize.SelectedItem = "11";
-            }
+            // A stored size follows the same rule as a typed one, e.g. stored "13" is kept.
+            SelectFontSize(fontSize);
         }
 
         /// <summary>
